A point move only ends by itself when the player arrives. If something blocks the way, so that the player stays pinned short of the target, the destination stays set indefinitely and the move-point indicator stays on until the user presses another control. The HUD should give up on a point move when the player has stayed practically in place for a short while, and leave the same state as an arrival does. Designers need to tune how long and how still that is, and to switch it off. Point moves that keep moving must behave as before.

While a destination is set, UpdateMove does one thing with it: it copies the target point, flattens its height to the player's own, and compares the squared distance with 0.4. Below that, the destination is cleared and the sprites are refreshed. Above it, nothing happens, and the same comparison runs again next frame. The branch has no other way out.

That is fine as long as the player can get there. The target is a point in space, though, and nothing in this branch knows whether the way to it is open. A ledge, a prop or another character can hold the player short of it, and then the comparison gives the same answer every frame. The move stays pending, with its indicator lit, until the user notices and presses something.

Take a player held 3 units from the target. The squared distance is 9, which is not under 0.4, so the destination stays set on this frame and on every later one. A player 0.6 away gives 0.36 and is done. The present lines see no difference between a player 3 units away and walking and one 3 units away and stuck, and that difference is exactly what has to be added.

The first idea is a plain time limit on the whole move. I reject it because a long but healthy run would be cut off, and any limit generous enough for the longest run makes a stuck player wait far too long. The signal I want is lack of movement, not age, so the clock has to restart whenever the player really gets somewhere.

The second idea is to demand that the remaining distance keeps shrinking. That is stricter, but it misjudges a player who slides sideways along a wall to get round a corner, or who rises before moving forward. The arrival test ignores height, so a climb would look like no progress at all. Measuring how far the player has moved from a remembered spot, in all three axes, avoids both false alarms. The price is that a player who keeps circling without getting closer is never given up on, and I accept that.

So the rule is an anchor and a clock. The first check after a destination is set stores the player's position as the anchor. Each later check either finds the player outside a small radius, in which case the anchor moves there and the clock returns to zero, or adds the frame time and reports a stall once the limit is reached. Small jitter against an obstacle stays inside the radius and does not keep the move alive.

I put this in a small class of its own, PointMoveStall, next to Destination. Destination already has a SetTime property that looks like a natural home for the clock, but GetDestination hands that object out publicly, and whatever moves the player probably reads it. Advancing SetTime from the HUD could disturb that code. Separate state costs a few lines and touches nothing others may depend on.

For the defaults I take 1.5 seconds and 0.25 units. With frames of 0.25 seconds, the player pinned at 3 units anchors on the first check and adds 0.25 on each of the next six. The sixth reaches 1.5, the stall is reported, and the destination is cleared. Under the present lines the same six frames change nothing.

A moving player is safe by a wide margin. At 4 units per second and 0.02 seconds per frame, each frame covers 0.08 units. After the anchor is taken, three frames reach 0.24, still inside the radius, and the fourth reaches 0.32 and moves the anchor. The clock never gets past 0.06. Only an average pace below roughly 0.17 units per second would count as standing still, and that is hardly a move at all.

Both numbers become serialized fields beside the sprite pivots, so they can be tuned in the inspector. Prefabs saved before these fields exist pick up the initial values, which means the behaviour is on without touching any asset. A time of zero or less skips the check entirely and restores the present rule, where only arrival ends the move from this branch. That gives a scene with deliberate long waits a way out.

The clock must never carry over from one point move to the next. SetDestination is where the isSet flag is written, so resetting there covers a new target as well as a cleared one. Without it, a user who presses again after being stuck for 1.4 seconds could lose the new move almost at once. Time comes from Time.deltaTime, so a game paused through the time scale adds nothing and a pause does not cancel the move.

The stall joins the arrival condition instead of getting a branch of its own, so both end in the same SetDestination and RefreshSprite calls. Arrival is tested first, and a frame that arrives never consults the stall check. I do not add an animation message, since the lines that follow arrival start with just those two calls; whether the legs settle correctly after a blocked move still has to be checked in the game. A stun that freezes the player for longer than the limit will also end the move, which seems acceptable, and the time can be raised if it is not.

Elsewhere little changes. Player derives its running state from IsSprinterChecked, and the stall path does not set the sprint flag, so that answer is unaffected. No public member of the HUD is renamed or given a different signature. The comments that say a pending destination is only checked for arrival, and the summary at the top, become false and need to mention the stall.

Tests should aim at PointMoveStall, which needs no scene. The first Tick returns false whatever the limit. Holding one position at 0.25-second steps returns false five more times and true on the sixth. Moving 0.3 units midway restarts the count, while jitter of 0.1 does not. Reset followed by a Tick returns false again. In a running scene, it is worth confirming that a blocked move drops the move-point pivot, that a free one still ends on arrival, and that a stall time of zero leaves a blocked move pending.

@@ -4,8 +4,8 @@
  * movement. Pressing the point-move button casts a ray ahead along the camera and stores a
  * destination in front of any Structure hit. Double-clicking it turns on sprint. Every frame
  * UpdateMove first sets the move direction to zero, then sets it from sprint or the first checked
- * checker, or clears the destination once the player reaches it. RefreshSprite swaps between the
- * base, move-point and sprint indicator pivots to match this state.
+ * checker, or clears the destination once the player reaches it or gets stuck on the way.
+ * RefreshSprite swaps between the base, move-point and sprint indicator pivots to match this state.
  */
 using UnityEngine;
 
@@ -30,6 +30,47 @@
     public float SetTime { get; set; }
     public float Dist { get; set; }
 }
+
+/// <summary>
+/// Watches a point move for lack of movement: the player counts as stalled after staying within a
+/// small radius of one spot for a given time.
+/// </summary>
+public class PointMoveStall
+{
+    private Vector3 m_Anchor = Vector3.zero;
+    private float m_Elapsed = 0.0f;
+    private bool m_HasAnchor = false;
+
+    /// <summary>
+    /// Forgets the anchor, so the next Tick starts a new watch at the position it is given.
+    /// </summary>
+    public void Reset()
+    {
+        m_Anchor = Vector3.zero;
+        m_Elapsed = 0.0f;
+        m_HasAnchor = false;
+    }
+
+    /// <summary>
+    /// Returns true once the position has stayed within InRadius of the anchor for InLimit seconds.
+    /// Leaving the radius moves the anchor and restarts the time.
+    /// </summary>
+    public bool Tick(Vector3 InPos, float InDeltaTime, float InRadius, float InLimit)
+    {
+        if (false == m_HasAnchor ||
+            (InPos - m_Anchor).sqrMagnitude > InRadius * InRadius)
+        {
+            m_Anchor = InPos;
+            m_Elapsed = 0.0f;
+            m_HasAnchor = true;
+            return false;
+        }
+
+        m_Elapsed += InDeltaTime;
+        return m_Elapsed >= InLimit;
+    }
+}
+
 public class HUDMoveToggle : UIBase
 {
     /// <summary>
@@ -52,6 +93,19 @@
     GameObject m_SprinterSpritePivot = null;
 
     /// <summary>
+    /// Seconds the player may stay in place before a point move is given up; zero or less never
+    /// gives up.
+    /// </summary>
+    [SerializeField]
+    float m_PointMoveStallTime = 1.5f;
+
+    /// <summary>
+    /// The player has to get farther than this from one spot to count as still moving.
+    /// </summary>
+    [SerializeField]
+    float m_PointMoveStallRadius = 0.25f;
+
+    /// <summary>
     /// A layer bit mask, not a layer index, so raycasts only hit the Structure layer.
     /// </summary>
     private int m_DestinationLayer = 0;
@@ -60,6 +114,11 @@
     /// Sprint state; SetSprinterChecked keeps it matched with the player's own sprint flag.
     /// </summary>
     private bool m_IsSprinterChecked = false;
+
+    /// <summary>
+    /// Restarted by SetDestination, so time spent stuck never carries over to the next point move.
+    /// </summary>
+    private PointMoveStall m_PointMoveStall = new PointMoveStall();
 
     void Awake()
     {
@@ -133,6 +192,7 @@
             m_Destination.Point = InPoint;
             m_Destination.Bottom = InPoint;
             m_Destination.isSet = InSet;
+            m_PointMoveStall.Reset();
             if (m_Destination.isSet)
             {
                 RaycastHit hit;
@@ -448,6 +508,21 @@
         }
     }
 
+    /// <summary>
+    /// Call once per frame while a destination is set; true when the player has stayed in place
+    /// for too long to expect an arrival.
+    /// </summary>
+    private bool IsPointMoveStalled(Vector3 InPlayerPos)
+    {
+        if (0.0f >= m_PointMoveStallTime)
+        {
+            return false;
+        }
+
+        // Height counts as movement here, so a player who is still climbing is not stalled.
+        return m_PointMoveStall.Tick(InPlayerPos, Time.deltaTime, m_PointMoveStallRadius, m_PointMoveStallTime);
+    }
+
     public Destination GetDestination()
     {
         return m_Destination;
@@ -502,7 +577,7 @@
         }
 
         // While a destination is pending this method leaves the direction at zero and only checks
-        // for arrival.
+        // for arrival or a stall.
         if ( null != m_Destination &&
              true == m_Destination.isSet )
         {
@@ -512,7 +587,9 @@
             // destination clears; 0.7 away gives 0.49 and it stays.
             float sqrMagnitude = (pos - pPlayer.GetWorldPosition()).sqrMagnitude;
 
-            if (0.4f > sqrMagnitude)
+            // A stalled move ends the same way as an arrival, wherever the player is standing.
+            if (0.4f > sqrMagnitude ||
+                IsPointMoveStalled(pPlayer.GetWorldPosition()))
             {
                 SetDestination(Vector3.zero, false);
                 RefreshSprite(false);
